A project created from an example always lands in a subfolder of the destination that carries the example's own folder name. Someone who wants two projects from the same example in one destination, or simply a folder name of their own, has no way to ask for it. Let the code that sets up the copy optionally give the name of the folder to create. The project file keeps its name. A name that cannot serve as a single folder name should be reported by validation. When no name is given, everything must work as it does today.

CopyTo works out the destination entirely from dst and the example. It takes the directory of ProjectCanonicalName, uses the last part of that directory as `end`, and combines dst, `end` and the project file name into dstPath. The only thing a caller can influence is dst. The constructor takes the example and a file to delete later, so there is no place to say what the new folder should be called.

This matters as soon as the same example is used twice with the same destination. With the example at C:\Ex\Blinky\Blinky.cyprj and dst D:\Work, dstPath is D:\Work\Blinky\Blinky.cyprj every time. The second project is aimed at the folder of the first one. What the directory copy does with a folder that is already there still has to be checked, but neither overwriting nor failing gives the user a second project. The present way out is a different dst, which means an extra folder level that nobody asked for.

I want the folder name to be an optional piece of construction data, next to the file to delete. CopyTo is probably called through ICyArchivedPrjPath, so an extra parameter there would touch the interface and its other implementations for something that only concerns examples. A third constructor argument keeps the choice inside this class. The existing two-argument constructor stays and passes null for the name, so callers that use it compile unchanged and get the same destination as before.

Null or empty means that no name is requested, which is the convention m_prjFileToDelete already follows in Cleanup. In CopyTo the only decision is which value `end` gets: the requested name if there is one, otherwise Path.GetFileName(dir) as now. Because dstPath and existingDir are both derived from `end`, the copy target and the returned path cannot drift apart. With the requested name Blinky2 and the same example and dst, dstPath becomes D:\Work\Blinky2\Blinky.cyprj and existingDir becomes D:\Work\Blinky2. Without a name, both values are what they are today.

I considered numbering the folder automatically when the name is taken. That would change the result for callers who ask for nothing, and it would hide from the user where the project went. I also leave the project file name alone. Other files in the example may refer to the project by that name, and renaming it safely would probably take more than a different path here. The request is about where the copy lives, so the folder is the right and smallest thing to vary.

A free-form name can be wrong, and Validate is the place where this class already reports an unusable source, so the check belongs there. It runs after the existence check, so a missing example still gives the same "Cannot find project to copy" error first. The example's own folder name needs no check, since that folder exists on disk. An unusable requested name gives a CyErr that quotes the name, in the same form as the existing message.

The rule itself has two parts. The name must contain none of the characters from Path.GetInvalidFileNameChars, which on Windows include both separators and the colon, so "Sub\Blinky2" is refused because it is a path and not one folder name. The name must also not end in a dot or a space. Windows drops those when it creates the folder, so "Blinky2." would leave the returned path spelled differently from the folder on disk. The same condition refuses ".", ".." and a name made only of spaces, because trimming leaves nothing of them.

Some names still pass the check and fail later, for example the reserved device name CON. I accept that, because the rule should stay short, and creating such a folder should fail at the copy step. I also do not check in Validate whether the target folder exists, since Validate is not given dst. CopyTo does not repeat the name check, so callers have to run Validate first, as they presumably do already to learn whether the example exists.

Tests should pin down that the two-argument constructor, and a null or empty third argument, all return D:\Work\Blinky\Blinky.cyprj for the example above, and that Blinky2 returns D:\Work\Blinky2\Blinky.cyprj with the files in that folder. For Validate, "Blinky2" should be accepted for an existing example, while "Sub\Blinky2", "..", "Blinky2." and a single space should each be refused. A missing example combined with a bad folder name should still report the missing example. The comments that describe the destination as always having the same name as the example's folder need to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Uses an example project on disk as the source for a new project. Validate checks the example's
- * canonical path and that the file exists. CopyTo copies the example's whole folder into a
- * same-named subfolder of the destination and returns where the project file ends up. Cleanup then
- * optionally removes one file from the created project.
+ * canonical path and that the file exists, and checks the requested folder name if there is one.
+ * CopyTo copies the example's whole folder into a subfolder of the destination and returns where
+ * the project file ends up. The subfolder is named like the example's folder unless another name is
+ * requested. Cleanup then optionally removes one file from the created project.
  */
 using System;
 using System.IO;
@@ -16,10 +17,25 @@
         private readonly CyExampleProject m_exProj;
         private readonly String m_prjFileToDelete;
 
+        // Name of the folder to create in the destination. Null or empty means the name of the
+        // example's own folder.
+        private readonly String m_dstDirName;
+
         public CyExampleProjectPrjPath(CyExampleProject exProj, String prjFileToDelete)
+            : this(exProj, prjFileToDelete, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the project in a folder called dstDirName instead of one named like the
+        /// example's folder. The project file keeps its name.
+        /// </summary>
+        public CyExampleProjectPrjPath(CyExampleProject exProj, String prjFileToDelete,
+            String dstDirName)
         {
             m_exProj = exProj;
             m_prjFileToDelete = prjFileToDelete;
+            m_dstDirName = dstDirName;
         }
 
         public CyErr Validate()
@@ -36,6 +52,12 @@
                 return new CyErr("Cannot find project to copy. '{0}'", path);
             }
 
+            // The example's own folder name is known to work, so only a requested name is checked.
+            if (!string.IsNullOrEmpty(m_dstDirName) && !IsValidDirName(m_dstDirName))
+            {
+                return new CyErr("Invalid folder name for the new project. '{0}'", m_dstDirName);
+            }
+
             return CyErr.Ok;
         }
 
@@ -43,10 +65,12 @@
         {
             // For example, with the example project at C:\Ex\Blinky\Blinky.cyprj and dst D:\Work,
             // end is Blinky, dstPath becomes D:\Work\Blinky\Blinky.cyprj and the folder
-            // C:\Ex\Blinky is copied to D:\Work\Blinky.
+            // C:\Ex\Blinky is copied to D:\Work\Blinky. That is the case without a requested folder
+            // name. If Blinky2 is requested, end is Blinky2, dstPath becomes
+            // D:\Work\Blinky2\Blinky.cyprj and the folder is copied to D:\Work\Blinky2.
             String dir = Path.GetDirectoryName(m_exProj.ProjectCanonicalName);
             String dotCyProj = Path.GetFileName(m_exProj.ProjectCanonicalName);
-            String end = Path.GetFileName(dir);
+            String end = string.IsNullOrEmpty(m_dstDirName) ? Path.GetFileName(dir) : m_dstDirName;
             String dstPath = CyPathUtil.PathCombine(dst, end, dotCyProj);
             String existingDir = Path.GetDirectoryName(dstPath);
 
@@ -54,6 +78,15 @@
             CyErr err = CyDirectory.Copy(dir, existingDir);
             if (err.IsNotOk) { return new CyRsltOrErr<String>(err); }
             return new CyRsltOrErr<String>(dstPath);
+        }
+
+        // The name must be a single folder name, not a path. Windows drops trailing dots and spaces,
+        // so a name that ends in one would not match the folder that is created. This also rules out
+        // "." and "..".
+        private static bool IsValidDirName(String name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 &&
+                name.TrimEnd('.', ' ').Length == name.Length;
         }
 
         public void Cleanup(CyPrjMgmtProject newProj)
